A presenter can be given a different view or a different view model during its life, but it does not let go of the old one. Attaching a second view leaves the first still bound to the presenter, and subclasses get no chance to remove the view handlers they added, even when detaching. Assigning another view model leaves commands following the old one, and bindings are not told.

Swapping or re-attaching either should leave nothing behind, and bindings and registered commands should follow the current view model. Existing subclasses must keep working unmodified.

The class hands out two things that can be replaced, the view and the view model, and treats both as if they arrive once. AttachView stores the view it is given and sets its DataContext without looking at what was there before. ViewModel is a plain auto-property with a protected setter, so a new value lands silently. AttachViewModelEvents subscribes to whatever ViewModel holds at that moment and remembers nothing about having done so.

On the view side, take a presenter attached to view a and then to view b with no detach in between. Today View becomes b and b.DataContext becomes the presenter, but a.DataContext is still the presenter as well, because only DetachView clears it and nobody calls it. Both views then work against the same presenter, while the presenter knows only b. With the new behaviour the second attach releases a first, so a.DataContext is null and b is the only view bound.

DetachView has a gap of its own. It clears DataContext and the View reference, but AttachViewEvents has no counterpart, so a subclass that adds handlers there has no matching place to remove them. Detaching a view and attaching it again runs the hook twice on the same element, and a handler such as a Closed subscription is then there twice. I want a virtual DetachViewEvents with an empty body, so a subclass that does not override it keeps compiling and keeps its present handler behaviour. The import dialog presenter already overrides AttachViewEvents, so the pairing has to be optional. Removing its own handlers remains the subclass's job, since the base class cannot know what was added.

The order inside DetachView matters. The hook must run while View still refers to the element being released, because an override will naturally write its removals against View. So it goes first, before DataContext is cleared and before View is reset. That also means a handler for DataContextChanged that the subclass removes there no longer sees the clearing, which seems right for a view that is being let go.

Attaching the same view again deserves a separate path. Running the full DetachView would set DataContext to null and then straight back to the presenter, making every binding in the view drop and resolve again for no benefit. For that case I only call the detach hook and let the normal attach continue. DataContext is assigned the same presenter, and AttachViewEvents adds its handlers to an element from which an override has just removed them. If no view is attached yet, the call to DetachView finds View null and does nothing.

On the view-model side, suppose the presenter holds first, has called AttachViewModelEvents, and then assigns second. Today a SelectedItem change raised by second reaches nobody, while the same change raised by first still runs ViewModel_PropertyChanged. A command registered against SelectedItem is therefore refreshed by the wrong object and stays stale for the right one. Under the new setter the handler is removed from first and added to second, so only second drives the refresh.

The setter must not subscribe on the very first assignment. The established contract is that a subclass assigns ViewModel and then calls AttachViewModelEvents, and the import dialog presenter registers its command and makes that call itself. A flag set by AttachViewModelEvents separates the two phases: before the call the setter leaves subscriptions alone, afterwards it moves them. I prefer a flag to remembering the observed object, because the wish to listen then survives a period with a null view model. Going from first to null to second ends with second subscribed.

Some subclass may already cope with the present behaviour by assigning a new view model and calling AttachViewModelEvents again. If the setter subscribes too, that would double the handler. Removing the handler before adding it makes a repeated call harmless, since removing a handler that is not subscribed has no effect. Calling the method while ViewModel is null still fails with a NullReferenceException as it does now, just on the removal instead of the addition, and the flag is not set in that case.

Moving the subscription is not enough for the screen. The view's DataContext is the presenter, and binding paths go through ViewModel, so WPF has to learn that this property itself has changed. I therefore make the presenter implement INotifyPropertyChanged and raise it for ViewModel. The alternative is to reset DataContext to null and back on each swap, but that disturbs bindings to the presenter's other members too. An explicit interface implementation keeps the event off the public surface and avoids a clash with a subclass that declares its own PropertyChanged. One visible consequence is that a view model assigned after the view is attached now shows up in the bindings.

Commands need one more nudge, because their answer may differ on the new view model although none of its properties has just changed. OnViewModelPropertyChanged already treats a null or empty name as meaning that everything changed, and refreshes every registered command. Passing it event arguments with a null name reuses that meaning, and overrides of the method hear about the swap as well. I skip this when the new value is null, since a command predicate would probably read from ViewModel and fail there.

Registrations themselves stay as they are. A subclass that swaps view models can hand the same command instance to the new one before assigning it. Clearing registrations automatically would break exactly that, so I leave the choice to the subclass.

Tests should pin down that attaching b after a leaves a.DataContext null, that the detach hook sees the old view in View, and that re-attaching the same view calls the hook once without DataContext ever becoming null. For view models, they should check that only the current one triggers a refresh after a swap, including through null, that a second AttachViewModelEvents call adds no second handler, and that a swap raises a change for ViewModel. Assigning the same instance again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * A presenter that is given an existing view rather than creating one, and makes itself the view's
- * DataContext rather than the view model. It can be detached and attached again. Like
- * PresenterBase, it refreshes commands registered against view-model property names when those
- * properties change. Subclasses must assign ViewModel and then call AttachViewModelEvents
- * themselves, because nothing here does so.
+ * DataContext rather than the view model. It can be detached, attached again or moved straight to
+ * another view, and it releases the previous view each time. Like PresenterBase, it refreshes
+ * commands registered against view-model property names when those properties change. Subclasses
+ * must assign ViewModel and then call AttachViewModelEvents themselves, because nothing here makes
+ * the first subscription. After that, assigning another view model moves the subscription to it
+ * and refreshes the bindings and the registered commands.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,50 @@
 
 namespace PriraTor.UI.Wpf.Framework
 {
-    public abstract class PresenterBaseDeprecated<TViewModel, TView> : IPresenterDeprecated<TView>, IParentPresenter
+    public abstract class PresenterBaseDeprecated<TViewModel, TView> : IPresenterDeprecated<TView>, IParentPresenter, INotifyPropertyChanged
         where TViewModel : ObservableObject
         where TView : FrameworkElement
     {
         public TView View { get; private set; }
-        public TViewModel ViewModel { get; protected set; }
+
+        private TViewModel _viewModel;
+        // Set by AttachViewModelEvents; from then on the subscription follows ViewModel.
+        private bool _viewModelEventsAttached;
+
+        public TViewModel ViewModel
+        {
+            get => _viewModel;
+            protected set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                    return;
+
+                if (_viewModelEventsAttached)
+                {
+                    if (_viewModel is not null)
+                        _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    if (value is not null)
+                        value.PropertyChanged += ViewModel_PropertyChanged;
+                }
+
+                _viewModel = value;
+                _presenterPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
+
+                // Every property may differ on the new view model. Without one there is nothing
+                // for the commands to look at.
+                if (_viewModelEventsAttached && value is not null)
+                    OnViewModelPropertyChanged(value, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        private PropertyChangedEventHandler _presenterPropertyChanged;
+
+        // Bindings go through the ViewModel property, so they must hear when it is replaced.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add => _presenterPropertyChanged += value;
+            remove => _presenterPropertyChanged -= value;
+        }
 
         /// <summary>
         /// Explicit interface path for callers that hold only a FrameworkElement; the cast throws
@@ -28,6 +68,13 @@
         {
             if (view is null)
                 throw new ArgumentNullException(nameof(view));
+
+            // Release the previous view first. The same view keeps its DataContext, so that its
+            // bindings are not dropped and resolved again.
+            if (ReferenceEquals(View, view))
+                DetachViewEvents();
+            else
+                DetachView();
 
             View = view;
             // Binding paths in the view start from the presenter, so view-model members are
@@ -42,6 +89,9 @@
         {
             if (View is not null)
             {
+                // Must run while View still refers to the view being released.
+                DetachViewEvents();
+
                 // Clearing DataContext stops the old view's bindings from resolving against this
                 // presenter.
                 View.DataContext = null;
@@ -50,10 +100,20 @@
         }
 
         protected virtual void AttachViewEvents() { }
+
+        /// <summary>
+        /// Counterpart of AttachViewEvents: remove here the handlers that were added there. View is
+        /// still the view they were added to.
+        /// </summary>
+        protected virtual void DetachViewEvents() { }
+
         protected void AttachViewModelEvents()
         {
-            // ViewModel must be set before this is called.
+            // ViewModel must be set before this is called. Removing the handler first keeps a
+            // repeated call from subscribing twice.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _viewModelEventsAttached = true;
         }
 
         // Property management
@@ -88,7 +148,8 @@
                 return;
 
             // Unlike PresenterBase, a null or empty name is taken to mean that all properties
-            // changed, and it refreshes every registered command.
+            // changed, and it refreshes every registered command. Replacing ViewModel arrives here
+            // that way too.
             if (string.IsNullOrEmpty(e?.PropertyName))
             {
                 foreach (List<IDelegateCommand> all in _watchedProperties.Values)
